When the installer cannot remove its unpacked files at the end, because one is still in use or because it was stopped midway, the whole temporary folder stays on the user's disk for good. Nothing ever looks at it again, so every such run costs another full copy of the program. A file that is busy only for a moment should no longer be enough to leave the folder behind, and folders abandoned by earlier runs should be cleared by a later one once they are a day old. Installs still in progress and unrelated folders must stay untouched, and clearing must never make an install fail.

The installer unpacks into a folder in the temporary directory whose name is a fixed prefix plus a fresh GUID in the "N" format. The finally block deletes that folder once, swallows IOException and UnauthorizedAccessException, and moves on. The comment there is frank about the result: a file still in use stays behind. Because each run picks a new GUID, no later run ever touches that folder again, so staying behind means staying until somebody cleans the directory by hand.

There are two distinct ways to end up there. One is a file that is busy at the moment of the single delete. The program has only just exited, and something such as a virus scanner may still hold a freshly written executable for a fraction of a second. The helper call that passes the origin is another candidate, since it is waited for at most 30 seconds and may still be running from the folder. The other way is an installer that is killed or loses power, in which case the finally block never runs at all.

These need different answers. Retrying the delete helps with the brief hold but does nothing for a killed process. Clearing old folders at the start of a run covers both, but only when another run happens, so it is a poor substitute for getting the removal right the first time. I want both, sharing one small delete helper that takes the number of attempts.

For the end of the run I settle on five attempts with a 250 millisecond pause between them. Take a file that is released 400 milliseconds after the first try. Today the first Directory.Delete throws, the exception is swallowed and the folder remains. With the retries, the attempts at roughly 0 and 250 milliseconds fail and the one at roughly 500 succeeds. In the worst case the four pauses add about one second to the exit, which is acceptable after an install, and the exit code is still left alone.

The harder part is deciding which old folders are safe to remove. The GUID exists precisely so that concurrent runs do not disturb each other, and a sweep that deletes everything with the right prefix would break that. A run can also sit in its folder for a very long time: without the quiet option, a failure shows a message box before the finally block is reached, and somebody may leave that box open over a weekend. Age alone therefore does not tell whether a folder is abandoned.

So each run claims its folder by holding a file beside it open with FileShare.None. A second run that tries to take the same claim gets an exception and leaves the folder alone. I open it with FileOptions.DeleteOnClose, so Windows removes the file when the handle closes, and handles are closed when a process is killed too. That makes the claim follow the life of the process without any process ids to write down and compare, which could be reused by something unrelated.

After a power cut the claim file may survive on disk, but no one holds it. That is why the claim uses FileMode.OpenOrCreate and not CreateNew: an unheld file is simply taken over and disappears when the sweep closes it. If power goes in the narrow gap where the claim exists and its folder does not, a tiny file could remain, because the sweep looks for folders. I accept that, as the cost in question is the unpacked program.

A free claim is still not full proof. An installer built from the present code holds no claim, so a newer one running next to it would see its folder as abandoned. The started program can also go on working in the folder after the installer itself has been killed. For these cases I add a minimum age of one day, measured from the folder's creation time. Neither test is sufficient alone, and together they fail towards leaving things in place. A clock that has been set back gives a smaller or negative age, which also means the folder is kept.

The name is checked more strictly than the search pattern does it. After the prefix, the remainder has to parse as a GUID in the same "N" format the installer writes. A folder whose remainder is "notes" matches the wildcard but fails Guid.TryParseExact, so it is never claimed or deleted, however old it is.

As a worked example, take a leftover folder with a valid GUID that was created three days ago and that nobody uses. Under the present code a new run creates its own folder, deletes its own folder, and the old one is untouched. Under the new code, three days is at least one day, the claim opens, and the old folder is removed before this run unpacks anything. The same folder created two hours ago is skipped and left for a later run.

Order matters at the start. The claim has to be taken before the run's folder is created, so that no other run can find that folder unclaimed. That brings a subtlety: Directory.CreateDirectory on the run's folder creates missing parents today, whereas opening a file does not. If the temporary directory itself were missing, claiming first would turn a working install into a failure, so I create that directory explicitly beforehand. The sweep comes next, so reclaimed space is available for unpacking.

Order matters at the end as well. A using declaration inside the try block would release the claim before the finally block deletes the folder, and one placed ahead of the try would let a failure to open the claim slip past the existing error handling. A nullable variable declared outside and assigned inside avoids both: the claim's IOException or UnauthorizedAccessException is raised in the same block as a failed folder creation, and the release happens after the last delete attempt. If nothing was claimed, there is nothing to dispose.

The sweep has to be harmless to the install. Failing to list the temporary directory ends the sweep quietly, and trouble with one folder only skips that folder. It gives each old folder a single attempt, because waiting up to a second for each stubborn leftover would delay an install over something that can be tried again next time. I also considered asking Windows to delete the files at the next restart, but that generally needs administrator rights, which a run may not have.

Tests should pin down the selection first: an old folder with a valid name goes, while a recent one, one with a remainder that is not a GUID, and one whose claim is held by an open stream all stay. For the end of the run, a file held briefly and then released should leave no folder, and a file held throughout should leave the folder but not the claim file or a changed exit code. A last case worth having is a temporary directory that does not exist yet, since that is the behaviour the new ordering could most easily break.

@@ -5,17 +5,29 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace HoopSetup;
 
 /// <summary>
 /// The Windows installer for Hoop: one small program that carries Hoop inside itself,
-/// unpacks it to a temporary folder and lets it install itself.
+/// unpacks it to a temporary folder and lets it install itself. The folder is removed at the
+/// end; one that could not be removed is cleared by a later run.
 ///
 /// It never reaches the internet: everything it installs shipped inside it.
 /// </summary>
 static class Program
 {
+    /// <summary>How the name of every temporary folder begins; a GUID follows.</summary>
+    const string FolderPrefix = "hoop-setup-";
+
+    /// <summary>
+    /// How old a folder must be before a later run removes it. An installer without claims may be
+    /// using it, or an install may have outlived its installer, so a free claim alone does not
+    /// prove that a folder is abandoned.
+    /// </summary>
+    static readonly TimeSpan LeftoverAge = TimeSpan.FromDays(1);
+
     static bool quiet;
 
     static int Main(string[] args)
@@ -31,10 +43,20 @@
 
         // A fresh GUID per run keeps concurrent or earlier runs from sharing or overwriting one
         // folder.
-        var folder = Path.Combine(Path.GetTempPath(), "hoop-setup-" + Guid.NewGuid().ToString("N"));
-
-        try
-        {
+        var temporary = Path.GetTempPath();
+        var folder = Path.Combine(temporary, FolderPrefix + Guid.NewGuid().ToString("N"));
+        FileStream? claim = null;
+
+        try
+        {
+            // The claim comes before the folder, so no other run ever sees the folder unclaimed.
+            // It is a file beside the folder, so the temporary directory has to exist first.
+            Directory.CreateDirectory(temporary);
+            claim = Claim(folder);
+
+            // Done before unpacking, so the space of old folders is available to this run.
+            RemoveLeftovers(temporary);
+
             Directory.CreateDirectory(folder);
 
             using (var bundle = new ZipArchive(payload, ZipArchiveMode.Read))
@@ -66,7 +88,8 @@
             var origin = DownloadedFrom();
 
             // Passing the origin happens before the install and its outcome is ignored; Run
-            // swallows start failures and waits at most 30 seconds.
+            // swallows start failures and waits at most 30 seconds. If the program is still running
+            // when the installer ends, its files stay for a later run to remove.
             if (origin != null)
                 Run(executable, "--remember-hoop", origin);
 
@@ -102,16 +125,13 @@
         finally
         {
             // Runs on every exit from the try, including the early Fail returns, so unpacked files
-            // do not outlive the installer. A file still in use stays behind in the temporary
-            // folder and the exit code is kept.
-            try
-            {
-                if (Directory.Exists(folder))
-                    Directory.Delete(folder, recursive: true);
-            }
-            catch (Exception failure) when (failure is IOException or UnauthorizedAccessException)
-            {
-            }
+            // do not outlive the installer. A file can stay in use for a moment after the program
+            // has ended, hence the attempts. One still in use after the last attempt stays behind
+            // for a later run to remove, and the exit code is kept.
+            TryDelete(folder, attempts: 5);
+
+            // Released last, so no other run works on the folder while it is being removed.
+            claim?.Dispose();
         }
     }
 
@@ -127,6 +147,15 @@
 
         return code;
     }
+
+    /// <summary>
+    /// Marks a temporary folder as in use for as long as the returned stream stays open. The mark
+    /// is a file beside the folder that no other run can open meanwhile; Windows removes it when
+    /// the stream closes, even if the installer is killed. Throws when another run holds it.
+    /// </summary>
+    static FileStream Claim(string folder) =>
+        new(folder + ".lock", FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None,
+            bufferSize: 1, FileOptions.DeleteOnClose);
 
     /// <summary>
     /// The website this installer file came from, read from the Mark of the Web Windows
@@ -155,6 +184,52 @@
         return null;
     }
 
+    /// <summary>
+    /// Removes the folders that earlier runs left in the temporary directory. Whatever cannot be
+    /// listed, claimed or deleted is left alone, so this never stops an install.
+    /// </summary>
+    static void RemoveLeftovers(string temporary)
+    {
+        string[] candidates;
+
+        try
+        {
+            candidates = Directory.GetDirectories(temporary, FolderPrefix + "*");
+        }
+        catch (Exception failure) when (failure is IOException or UnauthorizedAccessException)
+        {
+            return;
+        }
+
+        foreach (var candidate in candidates)
+            try
+            {
+                if (!IsLeftover(candidate))
+                    continue;
+
+                using var claim = Claim(candidate);
+
+                TryDelete(candidate, attempts: 1);
+            }
+            catch (Exception failure) when (failure is IOException or UnauthorizedAccessException)
+            {
+                // Another run holds the claim: its folder is not a leftover.
+            }
+    }
+
+    /// <summary>
+    /// Whether a folder is named exactly as this installer names its own and is old enough to
+    /// remove. The search pattern alone would also match unrelated folders.
+    /// </summary>
+    static bool IsLeftover(string folder)
+    {
+        var name = Path.GetFileName(folder);
+
+        return name.StartsWith(FolderPrefix, StringComparison.OrdinalIgnoreCase)
+            && Guid.TryParseExact(name[FolderPrefix.Length..], "N", out _)
+            && DateTime.UtcNow - Directory.GetCreationTimeUtc(folder) >= LeftoverAge;
+    }
+
     static void Run(string executable, params string[] arguments)
     {
         try
@@ -177,6 +252,27 @@
         }
     }
 
+    /// <summary>
+    /// Deletes a folder with everything in it, pausing briefly between attempts. A folder that
+    /// still cannot be deleted after the last attempt stays where it is.
+    /// </summary>
+    static void TryDelete(string folder, int attempts)
+    {
+        for (var attempt = 1; attempt <= attempts; attempt++)
+            try
+            {
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, recursive: true);
+
+                return;
+            }
+            catch (Exception failure) when (failure is IOException or UnauthorizedAccessException)
+            {
+                if (attempt < attempts)
+                    Thread.Sleep(250);
+            }
+    }
+
     [DllImport("user32.dll", CharSet = CharSet.Unicode)]
     static extern int MessageBoxW(IntPtr window, string text, string caption, uint type);
 }
